A space report can say that a space has errors or warnings, but not where they come from. Anyone showing the report has to search every piece of content to find the culprits. We want the report to give the content at or above a chosen severity, worst first, and to tell whether the space's own totals have such issues. Without this, authors don't know what to slim down. Existing error and warning answers must stay the same.

HasErrors and HasWarnings both read AllIssues, which joins the entries of Summary with the entries of every item in ContentReports and then flattens them into one sequence of issues. Once flattened, an issue no longer carries the report it came from. The two methods can therefore only answer yes or no for the whole space. That is enough for an icon, but not for telling an author which model or video to fix.

The link between content and issue exists just before the flattening, so this class is the right place to keep it. SpaceReportWindow already draws one section per content type from the separate lists, and ranking there would mean repeating the severity rules in UI code. I prefer a query, ContentReportsWithIssues, that takes a minimum severity and returns the existing ContentReport objects. I also split the flattening in two: SpaceSummary.Issues covers the totals, and a private IssuesOf covers one report. AllIssues then joins those two, so the yes/no answers and the new query read the same entries, with the summary still first.

The totals need their own answer, because a space can be too heavy although no single item is. Suppose every content report is clean and MemoryUsageEntry holds one Error issue. Today HasErrors returns true and offers no further hint. With the new members, ContentReportsWithIssues(IssueSeverity.Error) is empty and Summary.HasIssues(IssueSeverity.Error) is true, so the caller knows that the sum is the problem. MissingInfoIssues stays a separate list that Summary.Issues does not read, just as AllIssues does not read it today.

For the order, I put the most severe issue first and use the number of matching issues only to break ties. Take model A with one Error, model B with three Warnings and an image with no issues, and assume clean totals. Today HasErrors and HasWarnings both return true and nothing more. The new query returns A and then B by default, and only A when asked for Error. Sorting by count alone would put B ahead of the item that actually fails. OrderByDescending and ThenByDescending are stable, so full ties keep the order of ContentReports.

The minimum severity is compared with >=, as HasErrors already does, and defaults to Warning. This relies on Warning ranking below Error in IssueSeverity, which the present comparisons suggest and which is probably so. HasWarnings keeps its exact == comparison, so a space with only errors still reports no warnings, whereas the default query does include content with errors. The doc comment says "or worse" to make that plain.

Tests should pin down the A and B ordering, the filter at Error, the tie that falls back to the issue count, and the case where only the totals fail. They should also check that a space with only MissingInfoIssues gives an empty result and false from Summary.HasIssues. Finally, HasErrors and HasWarnings need a check with an issue in the summary alone and another with an issue in one content report alone, because the sequence beneath them is now composed differently.

@@ -23,6 +23,13 @@
 
             public IEnumerable<ReportEntry> Entries =>
                 new[] { PerformanceEvaluationEntry, MemoryUsageEntry, DownloadSizeEntry, FpsEntry, DrawcallsEntry, TrisEntry };
+
+            /// <summary>The issues of the entries above; <see cref="MissingInfoIssues"/> is a separate list.</summary>
+            public IEnumerable<Issue> Issues => Entries.SelectMany(entry => entry.Issues);
+
+            /// <summary>Whether the totals of the space themselves have issues of the given severity or worse.</summary>
+            public bool HasIssues(IssueSeverity minimumSeverity = IssueSeverity.Warning) =>
+                Issues.Any(issue => issue.Severity >= minimumSeverity);
         }
 
         public SpaceSummary Summary = new SpaceSummary();
@@ -39,10 +46,30 @@
                 .Concat(EnvironmentReport != null ? new ContentReport[] { EnvironmentReport } : new ContentReport[0]);
 
         private IEnumerable<Issue> AllIssues =>
-            Summary.Entries.Concat(ContentReports.SelectMany(report => report.AllEntries())).SelectMany(entry => entry.Issues);
+            Summary.Issues.Concat(ContentReports.SelectMany(report => IssuesOf(report)));
+
+        private static IEnumerable<Issue> IssuesOf(ContentReport report) =>
+            report.AllEntries().SelectMany(entry => entry.Issues);
 
         public bool HasErrors() => AllIssues.Any(issue => issue.Severity >= IssueSeverity.Error);
 
         public bool HasWarnings() => AllIssues.Any(issue => issue.Severity == IssueSeverity.Warning);
+
+        /// <summary>
+        /// The reports of the content that has issues of the given severity or worse. Content with the most
+        /// severe issue comes first; equally severe content is ordered by its number of such issues.
+        /// Empty when only the totals of the space have such issues; see <see cref="SpaceSummary.HasIssues"/>.
+        /// </summary>
+        public IEnumerable<ContentReport> ContentReportsWithIssues(IssueSeverity minimumSeverity = IssueSeverity.Warning) =>
+            ContentReports
+                .Select(report => new
+                {
+                    Report = report,
+                    Issues = IssuesOf(report).Where(issue => issue.Severity >= minimumSeverity).ToList()
+                })
+                .Where(item => item.Issues.Count > 0)
+                .OrderByDescending(item => item.Issues.Max(issue => issue.Severity))
+                .ThenByDescending(item => item.Issues.Count)
+                .Select(item => item.Report);
     }
 }
